A custom command strategy can be given a default command name and a default compensating command name, but a task added from a saga task configuration ignores both. If the configuration leaves a name out, the missing or empty name goes straight through, even though the strategy was set up with one to use.

Configuration-driven tasks should use the defaults too, each name on its own, whenever the configured name is missing or empty. A configured name must always win. Where the strategy has no default, names must be passed on exactly as now, with no new error. The comments should describe this.

The strategy has two settable properties, DefaultCommandName and DefaultCompensatingCommandName, and a constructor that takes both. The AddTask overload for SagaTaskConfiguration never looks at them. It hands CommandName and CompensatingCommandName from the configuration directly to CustomCommandTaskParameters.Create, and its comment says so: no default substitution and no empty check. The constructor's summary admits the same limit from the other side, since it says the defaults are used only by the dictionary overload. Someone who builds the strategy with two names and then feeds it a configuration gets no benefit from them, and nothing in the call tells them so.

Take a strategy built with "Notify" and "CancelNotify", and a configuration whose CommandName is null and whose CompensatingCommandName is an empty string. Under the present lines Create receives null and the empty string. With the fallback in place it receives "Notify" and "CancelNotify". If the configuration says "Ship" and leaves the compensating name null, Create gets "Ship" and null today, and "Ship" and "CancelNotify" afterwards. That second result deserves a thought, because a default compensation is then paired with a command that is not the default one. I accept it: the two defaults are separate properties, each can be set alone, and a rule that ties one to the other would be harder to predict. The property comments should state that each name falls back independently, so that nobody is surprised by the pairing.

The case I must not disturb is a strategy without defaults. ConfigurableTasks creates its instance with the parameterless constructor, and the header comment says that Custom configurations land on that instance. So the substitution only happens when the configured name is empty and the default is not. With an empty string configured and a null default, a plain conditional that returns the default would turn the empty string into null. I don't know from here whether Create treats those two alike, so I keep the configured value, whichever of the two it is. The same condition covers a default that is itself an empty string: a null name stays null instead of becoming empty.

I put that condition in a small private static helper, because both names need it and writing the two-part test twice inline would be hard to read. I considered having the dictionary overload go through the helper as well. That overload has its own fallback, which probably gives back the default even when the default is null, so sharing the helper could change what it passes on for an empty compensating name. I leave it alone, and the comment on the helper explains why it keeps the configured value.

Another option is to reject a configuration that ends up with no command name at all. It is tempting, but it would be a new failure on the path that the default-less shared instance serves, for configurations that today get as far as Create. Whether those should be refused is a separate decision. The overload therefore still makes no check, and I keep that fact in its comment so that the absence reads as deliberate.

Several comments become false or incomplete with this. The constructor summary has to stop saying that only one overload uses the defaults. The header should mention that the defaults fill gaps for both overloads and that an instance without them passes configured names on untouched. The two properties carry no description at all, and they are the natural place to say when each default applies. No public signature moves, so the parameterless construction in ConfigurableTasks compiles as before, and the AddCustomCommandTask extension is still called with a CustomCommandTaskParameters built by the same Create overload.

Tests should pin down both sides. With defaults set, a null name and an empty name each give the default, a configured name wins, and one missing name is filled while the other is kept. Without defaults, a null name stays null, an empty name stays empty, and the strategy itself throws nothing. One thing still has to be checked: whether Create also reads names out of the Parameters dictionary when it is given none. If it does, a strategy default would probably take precedence over such an entry.

@@ -3,6 +3,9 @@
  * and the shared instance in ConfigurableTasks has no DefaultCommandName, so every Custom
  * configuration lands here. Both AddTask overloads build CustomCommandTaskParameters and call
  * AddCustomCommandTask.
+ *
+ * Default names set on an instance fill in names that are missing or empty, in both overloads.
+ * An instance without defaults, like the shared one, passes configured names on unchanged.
  */
 using TELTATRO.Data.Core.Dictionaries;
 using TELTATRO.Messaging.Core.ServiceBus.Configuration;
@@ -19,13 +22,23 @@
         public KnownService ServiceName => KnownService.Custom;
 
         public bool IsDefaultTaskForService => true;
+
+        /// <summary>
+        /// Command name used when a task is added without one. May be left unset.
+        /// </summary>
         public string DefaultCommandName { get; set; }
+
+        /// <summary>
+        /// Compensating command name used when a task is added without one. It applies independently
+        /// of DefaultCommandName, so it can be paired with an explicitly named command.
+        /// </summary>
         public string DefaultCompensatingCommandName { get; set; }
 
         public AddCustomCommandTask() { }
 
         /// <summary>
-        /// Defaults set here are used only by the dictionary overload of AddTask.
+        /// Defaults set here are used by both overloads of AddTask, each one only when the
+        /// corresponding name is missing or empty.
         /// </summary>
         public AddCustomCommandTask(string defaultCommandName, string defaultCompensatingCommandName)
         {
@@ -35,8 +48,23 @@
 
         public void AddTask(SagaBuilder builder, SagaTaskConfiguration sagaTaskConfiguration)
         {
-            // Names are passed on as configured, with no default substitution and no empty check.
-            builder.AddCustomCommandTask(CustomCommandTaskParameters.Create(sagaTaskConfiguration.Parameters, sagaTaskConfiguration.CommandName, sagaTaskConfiguration.CompensatingCommandName));
+            // Configured names win over the defaults. A command name that is still empty after that
+            // is passed on as configured; there is no check for it here.
+            string commandName = UseDefaultIfEmpty(sagaTaskConfiguration.CommandName, this.DefaultCommandName);
+            string compensatingCommandName = UseDefaultIfEmpty(sagaTaskConfiguration.CompensatingCommandName, this.DefaultCompensatingCommandName);
+
+            builder.AddCustomCommandTask(CustomCommandTaskParameters.Create(sagaTaskConfiguration.Parameters, commandName, compensatingCommandName));
+        }
+
+        /// <summary>
+        /// Returns the default for a missing or empty configured name. Without a usable default the
+        /// configured value is returned as it is, so null stays null and empty stays empty.
+        /// </summary>
+        private static string UseDefaultIfEmpty(string configuredName, string defaultName)
+        {
+            bool useDefault = string.IsNullOrEmpty(configuredName) && !string.IsNullOrEmpty(defaultName);
+
+            return useDefault ? defaultName : configuredName;
         }
 
         public void AddTask(SagaBuilder builder, Dictionary<string, object> parameters)
